When a download fails with a transient error such as a timeout, a dropped connection or a server hiccup, the downloader retries immediately, so every retry can burn through before the network has a chance to recover. Callers need an opt-in way to wait between retries, with the wait growing on repeated failures. Stopping the download during that wait must still count as a normal cancellation. The default behaviour must stay as it is.

Today DownloadWithRetry loops around DownloadFile. Any failure that is neither a manual cancellation nor a disk-space error goes to the `retryCount < MaxRetryCount` filter, which increments the counter and logs. The loop then goes straight back into DownloadFile. Nothing sits between the failure and the next attempt. With the default MaxRetryCount of 3, a URL that always fails is tried 4 times back to back. A short outage, such as a request timed out by the 5000 ms TimeOut or a reset connection, usually lasts longer than the gap between attempts, so the retry budget is spent before recovery is possible.

I want a public RetryDelay property in milliseconds, placed next to MaxRetryCount. It defaults to 0 so that current callers keep retrying at once, and any value of 0 or less means no wait. The wait doubles with each further retry and is capped by a private MaxRetryDelay of 30000 ms, so a large MaxRetryCount cannot create absurd pauses. A fixed delay would be simpler. But the point is to wait out outages of unknown length, and doubling covers those with a few attempts without making the first retry slow.

Where the wait goes matters. Awaiting it inside the retry catch block would be wrong, because a Stop during the pause would throw OperationCanceledException out of the catch. It would escape DownloadWithRetry and make Start throw, which breaks the promise that nothing is rethrown. Instead I put the wait at the top of the try, guarded by `retryCount > 0 && RetryDelay > 0`, and pass Token to Task.Delay. A cancelled delay then throws inside the try, and the existing IsManualCancellation filter catches it. That filter logs, hands the exception to onError and breaks, exactly as for a cancellation mid-transfer. The callers that check IsPaused after Start completes still see true. I compute the shift as `(long)RetryDelay << Math.Min(retryCount - 1, 20)`, so a large retry count cannot overflow before the cap applies. The doc comment on DownloadWithRetry needs a sentence about the wait and about cancellation during it. Its attempt-count example stays true.

Worked values follow, with MaxRetryCount 3 and a URL that always fails. With RetryDelay left at 0, the download is attempted 4 times with no pause, exactly as now. With RetryDelay 1000, the attempts are separated by waits of 1000, 2000 and 4000 ms, and onError still receives the last exception after the fourth attempt. With RetryDelay 20000, the waits are 20000 ms, then 40000 capped to 30000, then 30000.

A test should set RetryDelay to a large value and use a factory whose first attempt fails. It should call Stop during the pause and check three things: Start completes without throwing, onError receives an OperationCanceledException, and IsPaused is true. A second test should confirm that with RetryDelay 0 the number of factory calls for an always-failing URL is unchanged. The probe runs again on each attempt until it succeeds, and content requests run only once the size is known.

@@ -70,6 +70,15 @@
         public int MaxRetryCount { get; set; } = 3;
 
         /// <summary>
+        /// Base wait in milliseconds before each retry in DownloadWithRetry. The wait doubles with
+        /// every further retry and is capped at MaxRetryDelay. Example: a value of 1000 waits 1 s,
+        /// 2 s and 4 s before retries 1, 2 and 3. A value of 0 or less retries at once.
+        /// </summary>
+        public int RetryDelay { get; set; } = 0;
+
+        private const int MaxRetryDelay = 30000;
+
+        /// <summary>
         /// Called with the URL for every request. The downloader disposes each client it gets, so
         /// the factory must hand out a new instance each time.
         /// </summary>
@@ -421,8 +430,9 @@
         /// The catch filters are tried in order. Cancellation through Token stops without retry,
         /// disk-space errors stop without retry, and any other error is retried until MaxRetryCount
         /// is reached and then reported. Example: with MaxRetryCount 3, a URL that always fails is
-        /// tried 4 times before onError gets the last exception. Nothing is rethrown, so Start
-        /// completes normally after any failure.
+        /// tried 4 times before onError gets the last exception. Each retry first waits as set by
+        /// RetryDelay, and a Stop during that wait is handled as a manual cancellation. Nothing is
+        /// rethrown, so Start completes normally after any failure.
         /// </summary>
         private async Task DownloadWithRetry(Action<Exception> onError)
         {
@@ -432,6 +442,14 @@
             {
                 try
                 {
+                    if (retryCount > 0 && RetryDelay > 0)
+                    {
+                        // Waiting inside the try lets a Stop during the pause take the manual
+                        // cancellation path below instead of escaping the loop.
+                        long delay = Math.Min((long)RetryDelay << Math.Min(retryCount - 1, 20), MaxRetryDelay);
+                        await Task.Delay(TimeSpan.FromMilliseconds(delay), Token);
+                    }
+
                     await DownloadFile();
                     break;
                 }
